The menu tests mostly exercise each control in one direction, with one fixed set of values. Settings are only ever switched off, never back on. The top screen is only checked with a reward balance waiting to be spent. Statistics are only checked after records have been written. The powerup test never shows the 99 ceiling on its own, because the stones run out first. I want cases for the opposite side of each of these, so the menu keeps working when a player undoes a choice or starts with empty records.

The settings test taps musicOff and soundOff, then checks the switch lines and the zero volumes. It then starts a second GameRun on the same saveDir and expects "music title volume 0" and "sound click volume 0" there. Nothing checks the way back. If musicOn or soundOn failed to save, or saved a value the next start reads as silent, no test would notice. I want a separate test that switches both off and then on again, and expects "switch musicOn 1\nswitch musicOff 0\nswitch soundOn 1\nswitch soundOff 0".

The difficulty in that test is the click sound. Tapping soundOff and then soundOn may well print a click at volume 0 between the two taps, so asserting that the whole output is free of "volume 0" would test the wrong thing. I only check the part of the output from the final switch line onward, where the tap back to the title has to play at a real volume. The restart on the same saveDir must then contain neither "music title volume 0" nor "sound click volume 0". The existing test is left exactly as it is. The new one only adds the reverse direction.

The top test sets the static balance field on TapjoyUnity.Tapjoy to 30. It expects "reward balance 30", then "reward spent 30", then counters with money 37. That covers crediting, but not the case where there is nothing to credit. A zero balance should not spend anything or change the stones. Since balance is a static field and another test writes 30 into it, I do not trust its default here. The new test sets it to 0 explicitly through the same reflection call. It expects "reward balance 0" before "counter money 0\ncounter num1 0\ncounter num2 0\ncounter num3 0", no "reward spent" anywhere, and getStone still 0. It uses the same "show", "wait 10.5", "show" script, so the balance is probably polled more than once. Every one of those polls has to leave the stones alone.

The statistics test seeds hidepth 120, hiscore 3400, total depth 500 and one play, and reads them back. A fresh returning profile, which presumably has no records yet, is never shown. That is exactly where a missing value could print blank or throw. The new case opens the statistics screen straight away and expects "counter depth 0\ncounter score 0\ncounter totaldepth 0\ncounter count 0" after "screen SceneStat". It is small, but it pins what a new player sees.

The powerup test has the gap that matters most. Its name promises a limit of "the Stones and 99". The case that starts with item2 at 98 taps i2 once and sees "counter num2 0". But by then money is 2: buying two of item1 took the stones from 12 down to 2. So the zero there can come from the empty purse just as well as from the ceiling, and the 99 limit is never tested in isolation.

For the new case, I give a returning player 100 stones and 98 of item2. Then I tap i2 three times. Under a working ceiling, num2 stops at 1 and not 3. After buy2, item2 reads 99 and num2 goes back to 0. This matches how buy1 resets num1 in the existing case ("counter num1 0\ncounter item1 2"). I also tap d1 first, while num1 is 0, to pin the floor: the count must stay at "counter num1 0" and not go negative. Profile.getItem for 2 must then be 99, and for 1 still 0.

I deliberately do not assert the money left after buying item2. The existing numbers suggest 5 stones for an item1, but nothing tells me that item2 costs the same. A wrong guess would tie the test to a price instead of to the ceiling. buy2 follows the i1/d1/buy1 naming, and i2 is already tapped in the current test, so the button name is probably right. It should be confirmed against the powerup screen before running.

Another option is to add more taps to the existing tests instead of writing new ones. I don't want that. The existing scripts already check exact output sequences through inOrder. Adding steps in the middle would change what they observe, and a failure would no longer point at one behaviour. Separate facts also keep each profile setup, such as stones, items and balance, next to the assertion it serves.

Example: with the current lines, a build that let num2 run up to 3 from 98 would still pass. The only i2 tap in the current test happens at 2 stones, and the 99 limit is never reached. With the new case, the second show prints "counter num2 1\ncounter item2 98", and a runaway counter fails right there. Likewise, today a build that left music muted after musicOn still passes every settings check. The new restart would then print "music title volume 0" and fail.

The new tests only use what the file already uses: GameRun.returning, GameRun.after with toTop, inOrder, call on Profile, type with GetField, and the xunit Assert methods. Nothing needs a new import. No existing assertion is loosened or removed.

@@ -48,6 +48,20 @@
     }
 
     [Fact]
+    public void settingsSwitchMusicAndSoundBackOnAndTheNextStartHearsThem() {
+        GameRun game = new GameRun();
+        string output = game.run("wait 3.5", "tap setting", "wait 0.1", "tap musicOff", "tap soundOff", "tap musicOn", "tap soundOn", "show",
+            "tap left", "wait 0.1", "show");
+        string on = "switch musicOn 1\nswitch musicOff 0\nswitch soundOn 1\nswitch soundOff 0";
+        GameRun.inOrder(output, on, "screen SceneTitle");
+        Assert.DoesNotContain("volume 0", output.Substring(output.IndexOf(on)));
+
+        output = new GameRun(game.saveDir).run("wait 3.5", "tap help");
+        Assert.DoesNotContain("music title volume 0", output);
+        Assert.DoesNotContain("sound click volume 0", output);
+    }
+
+    [Fact]
     public void topShowsStonesAndItemsOpensEachScreenAndCreditsTheRewardBalance() {
         GameRun game = GameRun.returning();
         game.call("Profile", "incStone", 7);
@@ -68,6 +82,16 @@
     }
 
     [Fact]
+    public void topWithoutRewardBalanceSpendsNothing() {
+        GameRun game = GameRun.returning();
+        game.type("TapjoyUnity.Tapjoy").GetField("balance").SetValue(null, 0);
+        string output = game.run(GameRun.after(toTop, "show", "wait 10.5", "show"));
+        GameRun.inOrder(output, "reward balance 0", "counter money 0\ncounter num1 0\ncounter num2 0\ncounter num3 0");
+        Assert.DoesNotContain("reward spent", output);
+        Assert.Equal(0, game.call("Profile", "getStone"));
+    }
+
+    [Fact]
     public void statisticsShowTheSavedRecords() {
         GameRun game = GameRun.returning();
         game.call("Profile", "setHidepth", 120);
@@ -76,6 +100,12 @@
         game.call("Profile", "incPlayCount");
         string output = game.run(GameRun.after(toTop, "tap statistics", "wait 0.1", "show", "tap top", "wait 0.1", "show"));
         GameRun.inOrder(output, "screen SceneStat", "counter depth 120\ncounter score 3400\ncounter totaldepth 500\ncounter count 1", "screen SceneTop");
+    }
+
+    [Fact]
+    public void statisticsStartAtZeroWithoutRecords() {
+        string output = GameRun.returning().run(GameRun.after(toTop, "tap statistics", "wait 0.1", "show"));
+        GameRun.inOrder(output, "screen SceneStat", "counter depth 0\ncounter score 0\ncounter totaldepth 0\ncounter count 0");
     }
 
     [Fact]
@@ -100,6 +130,18 @@
         Assert.Equal(2, game.call("Profile", "getItem", 1));
 
         GameRun.inOrder(game.run("tap shop", "wait 0.1", "show", "tap top", "wait 0.1", "show"), "screen SceneShop", "screen SceneTop");
+    }
+
+    [Fact]
+    public void powerupStopsAtZeroAnd99EvenWithStonesToSpare() {
+        GameRun game = GameRun.returning();
+        game.call("Profile", "incStone", 100);
+        game.call("Profile", "incItem", 2, 98);
+        string output = game.run(GameRun.after(toTop, "tap powerup", "wait 0.1", "tap d1", "show", "tap i2", "tap i2", "tap i2", "show",
+            "tap buy2", "show"));
+        GameRun.inOrder(output, "counter num1 0\ncounter item1 0", "counter num2 1\ncounter item2 98", "counter num2 0\ncounter item2 99");
+        Assert.Equal(99, game.call("Profile", "getItem", 2));
+        Assert.Equal(0, game.call("Profile", "getItem", 1));
     }
 
     [Fact]
